Most settings can only be checked by the user's own care. Flight and the Ivaldi look have bounds, but layout, quest amounts, radii, elder gjall, tower footing and bombing settings take any number. A negative capture radius means the ballistas never fire. A zero elder scale makes an invisible monster. A zero spawn interval checks every frame. Every numeric setting should carry sensible bounds, so a typo in the file or a live tuning command is clamped to a working value. The limits should also appear in the config file.

The plugin's Awake binds every setting the mod reads. Only part of them is bounded. The Flight group, WaymarkChance and the Ivaldi look entries are wrapped in a ConfigDescription carrying an AcceptableValueRange. The rest is bound with a bare description string, and that covers most of Layout, Quest, Recipe, Elder Gjall, Tower and Bombing. A bare string gives the entry no acceptable-value object, so BepInEx accepts whatever float or int the file holds. It also accepts whatever a command assigns to Value.

Some callers already work around this gap. The toxin count is read through Mathf.Max(1, ToxinAmount.Value) and the tick count through Mathf.Max(1, BombTicks.Value). The keel clamps AirPlaceDistance to 8 to 60 itself. So the code already knows these values need limits, but each consumer enforces them on its own. The config file and any settings UI show no sign of those limits, except the 8-60 that AirPlaceDistance's description names.

Other consumers have no such guard. The capture check is a plain `distance < CaptureRadius.Value`, so CaptureRadius at -5 never fires the ballistas. The elder prefab takes `source.transform.localScale * ElderScale.Value` and `m_health *= ElderHealth.Value`. With Scale 0 the clone is a zero-size gjall. With a negative HealthMultiplier it gets negative health. ElderInterval is the number of seconds between spawn checks, and 0 would probably mean a check on every update. For BombCooldown, BombRadius and BombFire, nothing obvious stops a negative value from being passed on.

I will give each numeric entry a range in the same form the Flight group already uses. That is `new ConfigDescription(text, new AcceptableValueRange<T>(min, max))` in place of the bare string, and the text stays word for word. BepInEx clamps when it loads the file and whenever Value is set. It also writes the limits as a comment into the .cfg, so a user editing by hand sees them. ConfigurationManager-style UIs turn the range into a slider.

I considered clamping inside each consumer instead, like the existing Mathf.Max calls. That scatters the limits across many files. The stored value would still disagree with what the mod actually uses, and nothing would tell the user. One could also validate in Awake and log warnings, but that leaves the bad value in place. The range belongs to the setting, and this file is where the Flight settings already declare theirs.

I choose ranges that always include the current default and leave room for tuning. For Layout, BallistaOutboard becomes 0 to 1.5 of the half-width and BallistaAlong 0 to 1 of the half-length. BallistaRail gets -10 to 10 metres. GjallSide gets 0 to 40, GjallHeight -10 to 40, GjallForward -30 to 30, GjallScale 0.25 to 5 and GjallTilt -45 to 45 degrees. For the rigging, RigBow runs 0 to 40 forward. RigStern runs -40 to 0, because its description says negative means aft and a stern tie forward of midships makes no sense.

For Quest, HookAmount and ToxinAmount become ints from 1 to 100. That matches the existing Mathf.Max(1, …) floor, so what the quest asks for does not change for any sane value. DiscoverRadius gets 20 to 2000 metres and CaptureRadius 5 to 200. AirPlaceDistance gets exactly 8 to 60, the same window the keel already clamps to and the one the description names for Alt plus the mouse wheel. The stored value and the value in use then finally agree.

For the elder gjall, Scale becomes 0.5 to 5 and HealthMultiplier 0.1 to 20. DamageMultiplier gets 0 to 10, where 0 lets a server make elders harmless. MaxNearTower becomes an int from 0 to 10, and 0 switches them off entirely. SpawnChance is a probability, 0 to 1, and SpawnInterval gets 5 to 3600 seconds. SinkDepth gets 0 to 10 metres.

For bombing, TicksPerDrop becomes 1 to 20, FireDamage and PickaxeDamage 0 to 1000, and Radius 0.5 to 20. BellyOffset becomes 0 to 5 gjall-scaled metres, and Cooldown 0 to 600 seconds. The string entries (recipes, stations, items) and the booleans keep their plain descriptions, since a numeric range means nothing for them.

Here are two examples. Take a file with `CaptureRadius = -5`. Today the entry reads -5, and the capture test `Vector3.Distance(...) < -5` is false for every elder, so the quest stalls silently. Afterwards BepInEx clamps the entry to 5 on load, and an elder within 5 metres of a harness point is caught. Now take `Scale = 0` under Elder Gjall. Today CreateElder sets the clone's scale to `source scale * 0` and logs "scale 0". Afterwards the entry reads 0.5, so the elder is half a normal gjall's size and stays visible.

Callers will notice one difference. The tuning commands assign straight to BallistaRail.Value, GjallTilt.Value, RigStern.Value and the others. With ranges, the assignment is clamped, so `tilt 60` stores 45 and `stern 5` stores 0. That is the intended behaviour, and the ranges are wide enough that ordinary tuning never meets them. The lines keep compiling, because Value keeps the same type. Int settings stay ints, so the Mathf.Max(1, …) readers still get an int.

Nothing about storage changes. Section names, keys, types and defaults stay as they are. Only the comment block above each key gains an "Acceptable value range" line, so existing config files load unchanged when their values are in range. Config synced from a server would probably be clamped the same way on each client, because the range lives on the entry itself.

A test should pin down a few things. Every default must lie inside its range, which BepInEx would otherwise reject at bind time with an exception. A CaptureRadius of -5 written to the file must read back as 5, and an ElderScale of 0 must read back as 0.5. AirPlaceDistance of 100 must read 60. Setting GjallTilt.Value to 60, as the tuning command does, must leave 45 in the entry.

@@ -90,26 +90,36 @@
             MaxAltitude = Config.Bind("Flight", "MaxAltitude", 400f, new ConfigDescription(
                 "Ceiling, in metres above sea level.", new AcceptableValueRange<float>(50f, 2000f)));
 
-            BallistaOutboard = Config.Bind("Layout", "BallistaOutboard", 0.8f,
-                "Ballistas: distance from the centreline, as a fraction of the hull's half-width.");
-            BallistaAlong = Config.Bind("Layout", "BallistaAlong", 0.3f,
-                "Ballistas: distance fore/aft of midships, as a fraction of the hull's half-length.");
-            BallistaRail = Config.Bind("Layout", "BallistaRail", -1.3f,
-                "Ballistas: height of the mount above the helm seat (metres).");
-            GjallSide = Config.Bind("Layout", "GjallSide", 11f,
-                "Harnessed gjall: distance from the centreline (metres).");
-            GjallHeight = Config.Bind("Layout", "GjallHeight", 10f,
-                "Harnessed gjall: height above the helm seat (metres).");
-            GjallForward = Config.Bind("Layout", "GjallForward", 0f,
-                "Harnessed gjall: shift towards the bow (metres).");
-            GjallScale = Config.Bind("Layout", "GjallScale", 2f,
-                "Harnessed gjall: size relative to a normal gjall.");
-            GjallTilt = Config.Bind("Layout", "GjallTilt", 8f,
-                "Harnessed gjall: outward lean (degrees).");
-            RigBow = Config.Bind("Layout", "RigBow", 16f,
-                "Rigging: where the bow ropes are tied on the stem, in metres forward of midships.");
-            RigStern = Config.Bind("Layout", "RigStern", -15f,
-                "Rigging: where the stern ropes are tied on the sternpost, in metres from midships (negative = aft).");
+            BallistaOutboard = Config.Bind("Layout", "BallistaOutboard", 0.8f, new ConfigDescription(
+                "Ballistas: distance from the centreline, as a fraction of the hull's half-width.",
+                new AcceptableValueRange<float>(0f, 1.5f)));
+            BallistaAlong = Config.Bind("Layout", "BallistaAlong", 0.3f, new ConfigDescription(
+                "Ballistas: distance fore/aft of midships, as a fraction of the hull's half-length.",
+                new AcceptableValueRange<float>(0f, 1f)));
+            BallistaRail = Config.Bind("Layout", "BallistaRail", -1.3f, new ConfigDescription(
+                "Ballistas: height of the mount above the helm seat (metres).",
+                new AcceptableValueRange<float>(-10f, 10f)));
+            GjallSide = Config.Bind("Layout", "GjallSide", 11f, new ConfigDescription(
+                "Harnessed gjall: distance from the centreline (metres).",
+                new AcceptableValueRange<float>(0f, 40f)));
+            GjallHeight = Config.Bind("Layout", "GjallHeight", 10f, new ConfigDescription(
+                "Harnessed gjall: height above the helm seat (metres).",
+                new AcceptableValueRange<float>(-10f, 40f)));
+            GjallForward = Config.Bind("Layout", "GjallForward", 0f, new ConfigDescription(
+                "Harnessed gjall: shift towards the bow (metres).",
+                new AcceptableValueRange<float>(-30f, 30f)));
+            GjallScale = Config.Bind("Layout", "GjallScale", 2f, new ConfigDescription(
+                "Harnessed gjall: size relative to a normal gjall.",
+                new AcceptableValueRange<float>(0.25f, 5f)));
+            GjallTilt = Config.Bind("Layout", "GjallTilt", 8f, new ConfigDescription(
+                "Harnessed gjall: outward lean (degrees).",
+                new AcceptableValueRange<float>(-45f, 45f)));
+            RigBow = Config.Bind("Layout", "RigBow", 16f, new ConfigDescription(
+                "Rigging: where the bow ropes are tied on the stem, in metres forward of midships.",
+                new AcceptableValueRange<float>(0f, 40f)));
+            RigStern = Config.Bind("Layout", "RigStern", -15f, new ConfigDescription(
+                "Rigging: where the stern ropes are tied on the sternpost, in metres from midships (negative = aft).",
+                new AcceptableValueRange<float>(-40f, 0f)));
 
             HookRecipe = Config.Bind("Quest", "HookRecipe", "Iron:4,Chain:1,LinenThread:10,Carapace:2",
                 "What one grappling hook costs: Item:Amount pairs (prefab names). Only used if the game"
@@ -122,61 +132,79 @@
             HookItem = Config.Bind("Quest", "HookItem", "Hook",
                 "What Ivaldi fits to his ballistas (prefab name). Default: the small hooks looted around"
                 + " the Mistlands (an ingredient of the grappling hook).");
-            HookAmount = Config.Bind("Quest", "HookAmount", 4, "How many of HookItem Ivaldi needs.");
+            HookAmount = Config.Bind("Quest", "HookAmount", 4, new ConfigDescription(
+                "How many of HookItem Ivaldi needs.", new AcceptableValueRange<int>(1, 100)));
             ToxinItem = Config.Bind("Quest", "ToxinItem", "SulfurStone",
                 "The one ingredient of the gjall-soothing toxin (prefab name). Default: Ashlands sulfur,"
                 + " so the quest waits for the Ashlands.");
-            ToxinAmount = Config.Bind("Quest", "ToxinAmount", 10, "How many of ToxinItem Ivaldi needs, all at once.");
+            ToxinAmount = Config.Bind("Quest", "ToxinAmount", 10, new ConfigDescription(
+                "How many of ToxinItem Ivaldi needs, all at once.", new AcceptableValueRange<int>(1, 100)));
 
             RecipeCost = Config.Bind("Recipe", "Cost", "CeramicPlate:30,Hook:4,SulfurStone:10,Bilebag:2",
                 "After the first Skidbladnir flies, anyone in the world can build more with the hammer,"
                 + " flight-ready: what one costs (Item:Amount pairs).");
             RecipeStation = Config.Bind("Recipe", "Station", "blackforge",
                 "The crafting station that must be in range to build one (prefab name); empty = none.");
-            AirPlaceDistance = Config.Bind("Recipe", "AirPlaceDistance", 20f,
+            AirPlaceDistance = Config.Bind("Recipe", "AirPlaceDistance", 20f, new ConfigDescription(
                 "Aiming at open sky with the hammer, the ship's frame goes this many metres out along your"
-                + " view (Alt + mouse wheel changes it, 8-60).");
+                + " view (Alt + mouse wheel changes it, 8-60).",
+                new AcceptableValueRange<float>(8f, 60f)));
             Waymarks = Config.Bind("Quest", "Waymarks", true,
                 "Dvergr waymarks inside some of the dvergr guard towers in the Mistlands (server)."
                 + " Reading one marks the nearest tower site, or the tower once it has risen, on your map.");
             WaymarkChance = Config.Bind("Quest", "WaymarkChance", 0.33f, new ConfigDescription(
                 "Share of the dvergr guard towers that have a waymark inside (the same towers every time for a world).",
                 new AcceptableValueRange<float>(0f, 1f)));
-            DiscoverRadius = Config.Bind("Quest", "DiscoverRadius", 250f,
-                "How close (metres) a player must come to one of the ten sites for Ivaldi's tower to be found there.");
-            CaptureRadius = Config.Bind("Quest", "CaptureRadius", 35f,
-                "How close (metres) an elder gjall must come to a broadside's harness point for the ballistas to fire.");
-            ElderScale = Config.Bind("Elder Gjall", "Scale", 2f,
-                "Size of an elder gjall relative to a normal one (applies on restart).");
-            ElderHealth = Config.Bind("Elder Gjall", "HealthMultiplier", 3f,
-                "Health of an elder gjall relative to a normal one (applies on restart).");
-            ElderDamage = Config.Bind("Elder Gjall", "DamageMultiplier", 1.75f,
-                "Damage an elder gjall deals relative to a normal one.");
-            ElderMax = Config.Bind("Elder Gjall", "MaxNearTower", 2,
-                "At most this many elder gjall around the tower at once.");
-            ElderChance = Config.Bind("Elder Gjall", "SpawnChance", 0.35f,
-                "Chance per check that an elder gjall appears near the tower (until the zeppelin flies).");
-            ElderInterval = Config.Bind("Elder Gjall", "SpawnInterval", 60f,
-                "Seconds between spawn checks.");
+            DiscoverRadius = Config.Bind("Quest", "DiscoverRadius", 250f, new ConfigDescription(
+                "How close (metres) a player must come to one of the ten sites for Ivaldi's tower to be found there.",
+                new AcceptableValueRange<float>(20f, 2000f)));
+            CaptureRadius = Config.Bind("Quest", "CaptureRadius", 35f, new ConfigDescription(
+                "How close (metres) an elder gjall must come to a broadside's harness point for the ballistas to fire.",
+                new AcceptableValueRange<float>(5f, 200f)));
+            ElderScale = Config.Bind("Elder Gjall", "Scale", 2f, new ConfigDescription(
+                "Size of an elder gjall relative to a normal one (applies on restart).",
+                new AcceptableValueRange<float>(0.5f, 5f)));
+            ElderHealth = Config.Bind("Elder Gjall", "HealthMultiplier", 3f, new ConfigDescription(
+                "Health of an elder gjall relative to a normal one (applies on restart).",
+                new AcceptableValueRange<float>(0.1f, 20f)));
+            ElderDamage = Config.Bind("Elder Gjall", "DamageMultiplier", 1.75f, new ConfigDescription(
+                "Damage an elder gjall deals relative to a normal one.",
+                new AcceptableValueRange<float>(0f, 10f)));
+            ElderMax = Config.Bind("Elder Gjall", "MaxNearTower", 2, new ConfigDescription(
+                "At most this many elder gjall around the tower at once.",
+                new AcceptableValueRange<int>(0, 10)));
+            ElderChance = Config.Bind("Elder Gjall", "SpawnChance", 0.35f, new ConfigDescription(
+                "Chance per check that an elder gjall appears near the tower (until the zeppelin flies).",
+                new AcceptableValueRange<float>(0f, 1f)));
+            ElderInterval = Config.Bind("Elder Gjall", "SpawnInterval", 60f, new ConfigDescription(
+                "Seconds between spawn checks.",
+                new AcceptableValueRange<float>(5f, 3600f)));
             UseGeneratedTower = Config.Bind("Tower", "UseGeneratedTower", true,
                 "Build the mod's own stonework (plinth, shaft, corbels, deck, parapet, struts, finials)."
                 + " False = only the blueprint saved with skid_tower_save (BepInEx\\config\\Skidbladnir_tower.txt)"
                 + " plus the hoists (applies on restart). The deck height, Ivaldi's spot and the zeppelin's"
                 + " mooring stay where they are (deck top 40.5 m above the tower's base), so a custom tower"
                 + " needs a deck there.");
-            SinkDepth = Config.Bind("Tower", "SinkDepth", 1f,
+            SinkDepth = Config.Bind("Tower", "SinkDepth", 1f, new ConfigDescription(
                 "Metres the plinth's footing reaches below the lowest ground under the tower when it's"
                 + " placed (the ground is then levelled to its floor, and a hidden skirt runs 8 m further"
-                + " down). Also used by skid_tower_reseat.");
-            BombTicks = Config.Bind("Bombing", "TicksPerDrop", 3,
-                "Ticks a gjall drops when you reapply the toxin at a ballista (E, flying zeppelin).");
-            BombFire = Config.Bind("Bombing", "FireDamage", 40f, "Fire damage of each tick's burst.");
-            BombPickaxe = Config.Bind("Bombing", "PickaxeDamage", 60f, "Pickaxe damage of each tick's burst (rocks, ore, terrain).");
-            BombRadius = Config.Bind("Bombing", "Radius", 4f, "Radius of each tick's burst (metres).");
-            BombBelly = Config.Bind("Bombing", "BellyOffset", 1f,
-                "Ticks drop from the gjall's belly: this many metres (gjall scale) below its body's centre.");
-            BombCooldown = Config.Bind("Bombing", "Cooldown", 20f,
-                "Seconds before the same side's gjall can be dosed again.");
+                + " down). Also used by skid_tower_reseat.",
+                new AcceptableValueRange<float>(0f, 10f)));
+            BombTicks = Config.Bind("Bombing", "TicksPerDrop", 3, new ConfigDescription(
+                "Ticks a gjall drops when you reapply the toxin at a ballista (E, flying zeppelin).",
+                new AcceptableValueRange<int>(1, 20)));
+            BombFire = Config.Bind("Bombing", "FireDamage", 40f, new ConfigDescription(
+                "Fire damage of each tick's burst.", new AcceptableValueRange<float>(0f, 1000f)));
+            BombPickaxe = Config.Bind("Bombing", "PickaxeDamage", 60f, new ConfigDescription(
+                "Pickaxe damage of each tick's burst (rocks, ore, terrain).", new AcceptableValueRange<float>(0f, 1000f)));
+            BombRadius = Config.Bind("Bombing", "Radius", 4f, new ConfigDescription(
+                "Radius of each tick's burst (metres).", new AcceptableValueRange<float>(0.5f, 20f)));
+            BombBelly = Config.Bind("Bombing", "BellyOffset", 1f, new ConfigDescription(
+                "Ticks drop from the gjall's belly: this many metres (gjall scale) below its body's centre.",
+                new AcceptableValueRange<float>(0f, 5f)));
+            BombCooldown = Config.Bind("Bombing", "Cooldown", 20f, new ConfigDescription(
+                "Seconds before the same side's gjall can be dosed again.",
+                new AcceptableValueRange<float>(0f, 600f)));
             IvaldiScale = Config.Bind("Ivaldi", "Scale", 1.35f, new ConfigDescription(
                 "Ivaldi's size relative to a normal dvergr. Applies live.",
                 new AcceptableValueRange<float>(0.5f, 2.5f)));
